The data helper can only run one statement per call, and each call commits on its own. Work that has to change several rows together, such as moving money between bank accounts or updating a customer together with its history, can end up half done if a later statement fails. Callers need a way to hand over several parameterised statements and have either all or none of them take effect, with the total row count returned. Applying the embedded schema to an empty database should also be all-or-nothing, so that a failure part way does not leave a database that is never set up again.

The helper has three public entry points today, ExecuteSql, GetSingle and Query. Each opens a fresh SqliteConnection from ConnectionString, passes it to the private Command method, runs one statement and disposes the connection. Command opens the connection and checks sqlite_master for tables. When it finds none, it runs the embedded Schema.sql on the same command object, then puts the caller's SQL and parameters on that command and returns it. Nothing in this class ever starts a transaction, so every statement runs in SQLite's autocommit mode and is durable as soon as it finishes.

That is fine for single updates, but the data layer has operations that belong together. The bank account code updates a balance with @money and @lId, and the customer code updates a level or a timestamp by id. A caller that wants to debit one row and credit another, or write a record and its history, has to call ExecuteSql twice. If the second call throws, for example on a constraint violation, the first change is already committed and cannot be undone. The only way around that today would be for callers to manage their own connection, but the connection string and the schema bootstrap both live here. Transaction support therefore belongs in this class.

The schema step has the same weakness in a worse place. Schema.sql is run as one multi-statement ExecuteNonQuery in autocommit mode. If the third CREATE in the script fails, the first two tables stay. On the next call the count of tables is no longer 0, so the bootstrap never runs again and the database is left half built for good. SQLite DDL is transactional, so running the script inside a transaction gives an empty database back after a failure, and the next call tries again.

I plan to split Command in two. A new private Open does the connection.Open() and the table check, and runs the schema inside its own BeginTransaction with the command's Transaction set, committing only after the script succeeds. A four-argument Command(connection, transaction, sql, parms) only creates the command, sets its Transaction, text and parameters. The existing three-argument Command stays as a thin wrapper that calls Open and then the new overload with a null transaction. ExecuteSql, GetSingle and Query can then stay exactly as they are and behave as before. Setting Transaction explicitly matters here, because Microsoft.Data.Sqlite refuses to execute a command whose connection has a pending transaction unless the command carries that transaction object.

For the public side I want a method that takes any number of statements, each with its own parameter array. The file already has a small factory, Param, that callers use everywhere, so a matching factory, Statement(sql, params parms), returning a KeyValuePair of SQL text and parameter array, fits the style. ExecuteSqlTran then takes params KeyValuePair<string, SqliteParameter[]>[]. A call looks like ExecuteSqlTran(Statement(sqlA, Param(...)), Statement(sqlB, Param(...))). I considered two parallel lists, one of SQL strings and one of parameter arrays, but they can drift out of step. I also considered a new public class for statements, but KeyValuePair from System.Collections.Generic is enough and needs only one new using. Tuples would also work, but nothing in this file uses them.

ExecuteSqlTran opens a connection, calls Open so the schema bootstrap happens first in its own committed transaction, then begins the caller's transaction. Each statement runs through the four-argument Command with that transaction, and the method adds up ExecuteNonQuery results. It commits at the end and returns the sum. If any statement throws, the exception propagates out of the using block. Disposing the SqliteTransaction without Commit rolls it back, so no explicit catch is needed, and the caller sees the same exception type a single ExecuteSql would have raised.

For an example, take two updates that each touch one row. Today, two ExecuteSql calls return 1 and 1, and both rows are changed. With ExecuteSqlTran, the result is 2 and both rows change together. Now suppose the second statement fails on a NOT NULL constraint. Today the first row stays updated and the caller gets an exception. With the new method the caller gets the same exception, but the first row is back to its old value. For the schema, if an empty database hits an error in the middle of Schema.sql, today the tables created before the error remain and the table count is then above 0. With the new lines the count stays 0, and the next call runs the script again.

There are some edge cases. With no statements the method opens a connection, commits an empty transaction and returns 0, which is harmless. A statement built with Statement(sql) and no parameters gets an empty array, so AddRange receives what it received before. A hand-built KeyValuePair with a null array would throw inside AddRange, just as a null passed to ExecuteSql does today, and I keep that behaviour rather than quietly changing it. The script probably holds plain CREATE statements. If it contained its own BEGIN or COMMIT, wrapping it would fail, so that still has to be checked against the embedded resource.

The existing callers need nothing changed. The three-argument Command keeps its signature, and the three public methods still open, bootstrap and run one statement in autocommit mode. The only difference they can notice is in the rare failing-schema case, where nothing is left half built. Query's conversion of double to decimal stays as it is. The file's header comment describes the schema step and the available operations, so I update it to say the schema is applied in one transaction and that a list of statements can run all-or-nothing.

A test should pin down four things. First, ExecuteSqlTran with two successful updates returns their summed count and both take effect. Second, when a later statement violates a constraint, the earlier statement's change is not visible afterwards and the exception reaches the caller. Third, the schema is still created on a fresh database when the first call is ExecuteSqlTran. Fourth, a deliberately broken schema leaves sqlite_master with no tables. It would also be worth checking that ExecuteSql, GetSingle and Query still return the same results on a prepared database.

Per-call connections, the environment-variable connection string and the parameter factory all stay as they are. The change only adds a transactional path next to them and makes the bootstrap atomic.

@@ -2,9 +2,12 @@
  * The one database helper of the data layer, on Microsoft.Data.Sqlite: a query to a DataSet, a
  * scalar and a non-query, each with parameters. The connection string is read from the setting
  * PLMS_CONNECTION at each call, "Data Source=plms.db" when it is not set. A connection that finds
- * no tables applies the schema embedded in this assembly (Schema.sql) first.
+ * no tables applies the schema embedded in this assembly (Schema.sql) first, in one transaction,
+ * so that a schema that fails part way leaves no tables behind. A list of statements can also be
+ * run in one transaction, all or none of them taking effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -26,20 +29,45 @@
             return new SqliteParameter(name, value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// 构造一条在事务中执行的SQL语句及其参数
+        /// </summary>
+        public static KeyValuePair<string, SqliteParameter[]> Statement(string sql, params SqliteParameter[] parms)
+        {
+            return new KeyValuePair<string, SqliteParameter[]>(sql, parms);
+        }
+
+        private static void Open(SqliteConnection connection)
+        {
+            connection.Open();
+            using (SqliteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT count(1) FROM sqlite_master WHERE type='table'";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    using (Stream stream = typeof(DbHelperSQLite).Assembly.GetManifestResourceStream("Schema.sql"))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = reader.ReadToEnd();
+                        cmd.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, SqliteParameter[] parms)
         {
-            connection.Open();
+            Open(connection);
+            return Command(connection, null, sql, parms);
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, SqliteParameter[] parms)
+        {
             SqliteCommand cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT count(1) FROM sqlite_master WHERE type='table'";
-            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-            {
-                using (Stream stream = typeof(DbHelperSQLite).Assembly.GetManifestResourceStream("Schema.sql"))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    cmd.CommandText = reader.ReadToEnd();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            cmd.Transaction = transaction;
             cmd.CommandText = sql;
             cmd.Parameters.AddRange(parms);
             return cmd;
@@ -53,6 +81,30 @@
             using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             {
                 return Command(connection, sql, parms).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句，实现数据库事务，返回影响的记录总数。任何一条失败时全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(params KeyValuePair<string, SqliteParameter[]>[] statements)
+        {
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            {
+                Open(connection);
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (KeyValuePair<string, SqliteParameter[]> statement in statements)
+                    {
+                        using (SqliteCommand cmd = Command(connection, transaction, statement.Key, statement.Value))
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return rows;
+                }
             }
         }
 
